FirewallManager spells out its wall pool handling twice. Ending the process and the periodic check each return a firewall's wall to the pool with their own copy of the steps, and the two copies already differ in order. Instantiating a wall and parenting it is also written twice, once when the pool is filled and once when it runs dry. Please give each of these operations a single definition, so a later change to how walls are pooled cannot reach only one copy. Pool order, the walls released and the public methods should stay as they are.

Two operations on the wall pool are each written out twice. Returning a wall to the pool takes four steps: read Wall from the Firewall, call ReleaseWall, remove the entry from currentFirewalls, and add the wall to freeWalls. EndProcess does this for every firewall, and the periodic check does it for each one whose IsValid returns false. Creating a wall means instantiating firewallReference and setting its parent to this transform. Initialize does that while filling the pool, and GetFreeWall does it again when freeWalls is empty.

The release copies are the riskier pair, because the steps depend on their order. The comment in EndProcess says that the wall must be read before ReleaseWall clears it. The periodic check respects that too, but in another way: it adds currentFirewalls[_i].Wall to freeWalls first and releases afterwards, with no comment to say why. Someone tidying that branch could move the Add below ReleaseWall and put a cleared reference into the pool. With one ReleaseFirewallAt method, the constraint and its explanation sit in one place.

I let ReleaseFirewallAt take an index, since both callers already work by index and RemoveAt needs one. Passing a Firewall and calling Remove would add a search for a position the caller already knows. I also considered RemoveAll with a predicate that releases walls as it goes, but a predicate with side effects is harder to read than the existing loop. The helper follows the EndProcess order: read the wall, release it, remove the entry, then pool the wall. For the periodic check this means the wall enters freeWalls after ReleaseWall instead of before it, which makes no difference unless ReleaseWall throws or looks at the pool, and it probably does neither.

In EndProcess the for loop removes at _i and then steps _i back, so every pass in fact works on index 0. A while loop that releases index 0 until currentFirewalls is empty says that directly. The periodic check cannot be reduced in the same way, because it skips valid firewalls. It keeps its _i-- after the release, and I want a short comment there, since the explanation of that step currently exists only in EndProcess.

Order matters because GetFreeWall hands out freeWalls[0], the oldest pooled wall. Draining from the end would be a little cheaper, but it would reverse the order in which walls are reused. Suppose currentFirewalls holds A, B and C with walls a, b and c, and the pool is empty. Today EndProcess leaves freeWalls as a, b, c. Under the new loop index 0 is A, then B, then C, so the pool is again a, b, c and currentFirewalls ends up empty.

For the periodic check, take the same three firewalls with A and C invalid. Today a is pooled at index 0 and _i steps back, so B is examined next and stays. C is then found at index 1 and c is pooled. With the helper the indices visited are the same, the pool receives a and then c, and B remains. Two invalid neighbours are the case where losing the step back would show, because the second would be skipped until a later check.

On the creation side, CreateWall instantiates and parents the wall and returns it without touching freeWalls. That separation is needed because Initialize pools the new wall while GetFreeWall hands it straight to its caller. GetFreeWall then no longer needs a variable initialised to null: it returns CreateWall() when the count is 0, and otherwise takes and removes the first entry. With x and y pooled it returns x and leaves y, exactly as before.

GameManager calls Initialize and EndProcess, and both keep their signatures, while the two new methods are private. A test should pin down the pool order after EndProcess with several firewalls, the release of two adjacent invalid firewalls in one check, and that GetFreeWall on an empty pool gives a wall parented to this object without adding it to freeWalls. It should also assert that no pooled entry is null after a release, since that is what reading Wall too late would probably cause.

@@ -48,10 +48,7 @@
 
         for ( int _i = 0; _i < minWallsToCreate; _i++ )
         {
-            GameObject _wall = Instantiate( firewallReference ) as GameObject;
-            _wall.transform.parent = transform;
-
-            freeWalls.Add( _wall );
+            freeWalls.Add( CreateWall() );
         }
 
         GameManager.Instance.OnMapPrepared += BeginProcess;
@@ -67,17 +64,9 @@
 
         RenderSettings.skybox.SetColor( "_Tint", skyboxBaseColor );
 
-        for ( int _i = 0; _i < currentFirewalls.Count; _i++ )
-        {
-            // Read the wall before ReleaseWall clears it. Removing at _i and stepping _i back
-            // keeps the loop on the element that shifted into that slot.
-            GameObject _wall = currentFirewalls[_i].Wall;
-
-            currentFirewalls[_i].ReleaseWall();
-            currentFirewalls.RemoveAt( _i );
-            _i--;
-
-            freeWalls.Add( _wall );
+        while ( currentFirewalls.Count > 0 )
+        {
+            ReleaseFirewallAt( 0 );
         }
     }
 
@@ -117,10 +106,8 @@
                 {
                     if ( !currentFirewalls[_i].IsValid() )
                     {
-                        freeWalls.Add( currentFirewalls[_i].Wall );
-
-                        currentFirewalls[_i].ReleaseWall();
-                        currentFirewalls.RemoveAt( _i );
+                        // Stepping _i back keeps the loop on the element that shifts into this slot.
+                        ReleaseFirewallAt( _i );
                         _i--;
                     }
                 }
@@ -179,22 +166,40 @@
 
     private GameObject GetFreeWall()
     {
-        GameObject _wall = null;
-
         // Takes the oldest pooled wall first. When the pool is empty, a new wall is instantiated
         // under this object, and it joins the pool once released.
-        if ( freeWalls.Count > 0 )
-        {
-            _wall = freeWalls[0];
-            freeWalls.RemoveAt( 0 );
-
-            return _wall;
-        }
-
-        _wall = Instantiate( firewallReference ) as GameObject;
+        if ( freeWalls.Count == 0 )
+        {
+            return CreateWall();
+        }
+
+        GameObject _wall = freeWalls[0];
+        freeWalls.RemoveAt( 0 );
+
+        return _wall;
+    }
+
+    private GameObject CreateWall()
+    {
+        GameObject _wall = Instantiate( firewallReference ) as GameObject;
         _wall.transform.parent = transform;
 
         return _wall;
+    }
+
+    /// <summary>
+    /// Removes the firewall at _index and returns its wall to the end of the pool; later
+    /// firewalls move down one slot.
+    /// </summary>
+    private void ReleaseFirewallAt( int _index )
+    {
+        // Read the wall before ReleaseWall clears it.
+        GameObject _wall = currentFirewalls[_index].Wall;
+
+        currentFirewalls[_index].ReleaseWall();
+        currentFirewalls.RemoveAt( _index );
+
+        freeWalls.Add( _wall );
     }
 
     private IEnumerator FlashSkybox()
